The toolkit wrapper obtains its service communicator once, when the shared instance is built, and keeps it for the rest of the process. When the LaserJet service closes, subscribers are told, but the wrapper carries on forwarding every later request to the communicator of the service that has gone. Event subscribers also stay attached to that dead communicator, so enumeration notifications stop for good. After the service closes, the wrapper should bring the service back on the next request, using the same retry schedule as at start-up. Existing event subscribers should keep receiving notifications without subscribing again.

The private constructor obtains the communicator from `ServiceCommunicator.Instance()`. It makes one attempt, and if that gives nothing it retries up to thirty times with a ten-second sleep after each failed try. The result goes into `_hsc`, and `_hsc` is never assigned again. Every request method, from `GetHttpDevice` through `UpdateEventSubscription`, calls straight through `_hsc`, and so does the `GUID` getter. The wrapper is a process-wide singleton; `Instance()` is expected to return the same object on every call. So whatever communicator the constructor found is the one the whole process uses, however long it runs.

The interface exposes `SonServiceCloseEvent`, which means the service can close while the process keeps running. The wrapper passes that notification on to its subscribers and does nothing else. The next `HttpGetRequest` or `ReturnListOfDevices` still goes to the same `_hsc`. Whatever a communicator does once its service is gone, the wrapper gives the caller no way to recover short of restarting the process, because the constructor can never run again.

The event plumbing has the same weakness. The explicit add accessors for the addition and removal events attach a forwarding handler to `_hsc`. If the service closes and comes back through a different communicator, those handlers stay on the old one, and `ClientEnumerationAdditionEvent` never fires again for anyone who subscribed earlier.

I want the wrapper to notice that the service has closed and to get a fresh communicator the next time someone needs one. Doing it lazily, on the next request, fits better than reconnecting from inside the close handler. The constructor's comments say that `ServiceCommunicator.Instance()` starts the kernel service when it is not running. Reconnecting eagerly would restart a service that may have been shut down on purpose. It would also mean sleeping in ten-second steps on whatever thread raised the close notification. With the lazy approach, nothing happens until a caller asks the wrapper to talk to the service, and that is exactly when today's code would have produced a stale answer.

The retry loop moves out of the constructor into a static `ConnectToService()` that returns the communicator. The loop is unchanged: the first attempt with its exception eaten, then thirty tries with ten-second sleeps, then `ServiceCommunicationException` with the same message and arguments. The constructor calls it, so its blocking time and failure behaviour stay as they are today. Reconnection calls it too, so both paths follow one schedule. The message still mentions two minutes while the loop allows about five. Callers might match on that text, so I leave it alone.

The constructor also attaches the close forwarding handler to the communicator straight away, instead of waiting for someone to subscribe to `SonServiceCloseEvent`. Without that, a process that never subscribed to the close event would never find out that its communicator had died. Because the handler is now always attached, the close event's add and remove accessors only maintain this wrapper's own subscriber list. Their old remove logic detached the handler when the last subscriber left, and that logic has to go, or unsubscribing would blind the wrapper. The summary that calls this "the same pairing as the two events above" becomes false, so it gets rewritten.

`_hsc_SonServiceCloseEvent` sets a `_serviceClosed` flag before it re-raises the event. The flag is `volatile` and the handler writes it without taking the lock. The close notification probably arrives on a thread owned by the communicator. I do not want that thread to wait on a lock that a reconnecting caller might hold for minutes.

Requests go through a private `Communicator` property instead of the field. Under `_syncRoot` it checks the flag, calls `Reconnect()` if the flag is set, and returns `_hsc`. Holding the lock while connecting is deliberate: if several threads make requests right after a close, one of them reconnects and the rest wait for it. Otherwise each would run its own five-minute retry loop. The cost is that a subscription made during a reconnect also waits, because the accessors now take the same lock. I accept that.

`Reconnect()` connects first and only then touches any state. If `ConnectToService()` throws, `_hsc` and the attached handlers stay as they were, `_serviceClosed` stays set, and the exception reaches the caller. The next request therefore tries again, just as `Instance()` tries again after a failed construction. On success it detaches all three forwarders from the old communicator, stores the new one, and clears the flag. It then attaches the close handler, plus the addition and removal handlers if this wrapper's own events currently have subscribers.

Detaching from the old communicator goes inside a try/catch that eats the exception, following the constructor's existing style. Its service is already gone, and I would rather not let a failure from a dead object block reconnection. If `ServiceCommunicator.Instance()` probably hands back the very same object after a restart, detaching and reattaching is harmless: each handler ends up attached once.

The addition and removal accessors keep their current logic, but it now runs under `_syncRoot`. Subscribers can be added while `Reconnect()` reads `ClientEnumerationAdditionEvent` to decide what to reattach. Without the lock, a subscriber added between the check and the swap could end up attached only to the old communicator. Inside the accessors I use `_hsc` directly rather than `Communicator`, so subscribing never triggers a reconnect. If the service is closed at that moment, the handler lands on the stale communicator. The next `Reconnect()` moves it, because by then the subscriber list is not empty.

Take a process that has subscribed to `ClientEnumerationAdditionEvent` and then sees the service close. Today, a following `ReturnListOfDevices(ref list)` calls the old communicator's `ReturnListOfDevices(out list)` and gets whatever a communicator without a service gives. The addition subscriber never hears from the service again. With the new code, the same call finds `_serviceClosed` true and calls `ServiceCommunicator.Instance()`. If that succeeds on the first attempt, there is no sleep at all. The addition handler moves to the new communicator and the list request goes to it. If the first attempt and all thirty retries fail, the caller gets the same `ServiceCommunicationException` the constructor throws, after the same roughly five-minute wait, and the following request starts over.

A second case: the service never closes. The flag stays false, `Communicator` only takes an uncontended lock and returns `_hsc`, and every method behaves as before. `Instance()` is unchanged, so two calls still return the same object, which is what the existing singleton test checks. The file header describes the wrapper, and its sentence about subscribing attaching the handler no longer holds for the close event. I update it, together with the field and method summaries that mention the old behaviour.

Tests should pin down four things. A request made after the close event has fired must reach a newly obtained communicator. Addition and removal subscribers made before the close must still be notified afterwards. A failed reconnection must surface the exception and leave the next request free to retry. Removing the last `SonServiceCloseEvent` subscriber must leave close detection working, so a later close still leads to a reconnect.

@@ -2,10 +2,14 @@
  * Wraps the process-wide ServiceCommunicator behind the IHPLaserJetService interface so that
  * callers can depend on the interface alone. Instance() creates a single wrapper lazily, and its
  * private constructor obtains the communicator, retrying every ten seconds up to thirty times
- * before throwing ServiceCommunicationException. Every request method forwards directly to the
- * communicator, passing the interface's ref parameters as the communicator's out parameters. The
- * three events are re-raised: subscribing through the interface also attaches a private handler to
- * the matching communicator event, and that handler invokes this class's own event when the
+ * before throwing ServiceCommunicationException. Every request method forwards to the
+ * communicator, passing the interface's ref parameters as the communicator's out parameters.
+ * The wrapper always listens for the service's close notification; once the service has closed,
+ * the next request obtains a fresh communicator with the same retry schedule before it is
+ * forwarded, and the forwarding handlers of current subscribers are moved to the new
+ * communicator. The three events are re-raised: subscribing through the interface to the addition
+ * or removal event also attaches a private handler to the matching communicator event (the close
+ * handler is attached from the start), and that handler invokes this class's own event when the
  * service fires.
  */
 using System;
@@ -32,9 +36,23 @@
     public class HPLaserJetServiceWrapper : IHPLaserJetService
     {
         /// <summary>
-        /// The reference to the "real" service that we are wrapping.
+        /// The reference to the "real" service that we are wrapping. It is replaced with a
+        /// fresh communicator on the first request after the service has closed.
         /// </summary>
         private ServiceCommunicator _hsc = null;
+
+        /// <summary>
+        /// Guards _hsc, the reconnection and the attachment of the forwarding handlers to the
+        /// communicator, since the close notification and the requests may arrive on different
+        /// threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Set when the service reports that it is closing; cleared once a fresh communicator
+        /// has been obtained.
+        /// </summary>
+        private volatile bool _serviceClosed = false;
 
         /// <summary>
         /// Constructor for the wrapper.  This method will attempt to create an instance of 
@@ -46,12 +64,28 @@
         /// </summary>
         private HPLaserJetServiceWrapper()  
         {
+            _hsc = ConnectToService();
+
+            // Listen for the close notification from the start, whether or not anyone has
+            // subscribed to SonServiceCloseEvent, so that the next request knows to reconnect.
+            _hsc.SonServiceCloseEvent += new ServiceCommunicator.ServiceCloseDelegate(_hsc_SonServiceCloseEvent);
+        }
+
+        /// <summary>
+        /// Obtains the process-wide communicator, starting the service if necessary. Used by the
+        /// constructor and again after the service has closed.
+        /// </summary>
+        /// <returns>the communicator, never null</returns>
+        private static ServiceCommunicator ConnectToService()
+        {
+            ServiceCommunicator hsc = null;
+
             // See if the process is already started -- If so, trap the exception.
             try
             {
                 // First attempt; any exception is ignored and treated like a null result, so the
                 // retry loop below runs.
-                _hsc = ServiceCommunicator.Instance();
+                hsc = ServiceCommunicator.Instance();
             }
             catch (Exception)
             {
@@ -59,7 +93,7 @@
             }
 
             // Only reached when the first attempt produced no communicator.
-            if (_hsc == null)
+            if (hsc == null)
             {
                 // startup kernel service via Service Communicator, returns null if it cannot start
                 // 30 x 10s = 5 min timeout
@@ -67,28 +101,92 @@
                 {
                     try
                     {
-                        _hsc = ServiceCommunicator.Instance();
+                        hsc = ServiceCommunicator.Instance();
                         // Break out of the for loop if the 'hpservice' has been successfully started
-                        if (_hsc != null)
+                        if (hsc != null)
                             break;
                     }
                     catch (Exception)
                     {
                         // 'hpservice' process not properly started, swallow the exception and sleep for 10s and try again
                     }
-                    // Sleeps after each failed attempt, so the constructor can block the calling
+                    // Sleeps after each failed attempt, so this can block the calling
                     // thread for up to about 30 × 10 s, or five minutes.
                     Thread.Sleep(10000);
                 }
 
                 // 'hpservice' could not be started after 5 minutes, throw an exception
-                if (_hsc == null)
+                if (hsc == null)
                 {
                     // kernel not successfully started, throw an exception
                     throw new ServiceCommunicationException("HP LaserJet Service could not start after 2 minutes, _hsc == null", new object[] { 1 });
                 }
             }
-    
+
+            return hsc;
+        }
+
+        /// <summary>
+        /// The communicator that requests are forwarded to. If the service has closed since the
+        /// last request, a fresh communicator is obtained first, with the same retry schedule as
+        /// the constructor. Concurrent callers wait for a single reconnection instead of each
+        /// starting their own.
+        /// </summary>
+        private ServiceCommunicator Communicator
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_serviceClosed)
+                    {
+                        Reconnect();
+                    }
+                    return _hsc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the communicator of a service that has closed. The forwarding handlers are
+        /// detached from the old communicator and attached to the new one: the close handler
+        /// always, the addition and removal handlers only while this wrapper has subscribers.
+        /// If no communicator can be obtained the exception propagates, nothing is changed and
+        /// the wrapper stays marked as closed, so the next request tries again.
+        /// Must be called with _syncRoot held.
+        /// </summary>
+        private void Reconnect()
+        {
+            ServiceCommunicator hsc = ConnectToService();
+
+            DetachForwarders(_hsc);
+            _hsc = hsc;
+            _serviceClosed = false;
+
+            _hsc.SonServiceCloseEvent += new ServiceCommunicator.ServiceCloseDelegate(_hsc_SonServiceCloseEvent);
+            if (ClientEnumerationAdditionEvent != null)
+                _hsc.ClientEnumerationAdditionEvent += new ServiceCommunicator.EnumerationAddition(_hsc_ClientEnumerationAdditionEvent);
+            if (ClientEnumerationRemovalEvent != null)
+                _hsc.ClientEnumerationRemovalEvent += new ServiceCommunicator.EnumerationRemoval(_hsc_ClientEnumerationRemovalEvent);
+        }
+
+        /// <summary>
+        /// Removes this wrapper's forwarding handlers from a communicator that is being replaced.
+        /// </summary>
+        /// <param name="hsc">the communicator being replaced</param>
+        private void DetachForwarders(ServiceCommunicator hsc)
+        {
+            try
+            {
+                hsc.SonServiceCloseEvent -= new ServiceCommunicator.ServiceCloseDelegate(_hsc_SonServiceCloseEvent);
+                hsc.ClientEnumerationAdditionEvent -= new ServiceCommunicator.EnumerationAddition(_hsc_ClientEnumerationAdditionEvent);
+                hsc.ClientEnumerationRemovalEvent -= new ServiceCommunicator.EnumerationRemoval(_hsc_ClientEnumerationRemovalEvent);
+            }
+            catch (Exception)
+            {
+                // the service behind this communicator is gone; eat the exception, the new
+                // communicator gets the handlers regardless
+            }
         }
 
         /// <summary>
@@ -98,7 +196,7 @@
         {
             get
             {
-                return _hsc.GUID;
+                return Communicator.GUID;
             }
         }
 
@@ -117,15 +215,21 @@
         {
             add
             {
-                ClientEnumerationAdditionEvent += value;
-                _hsc.ClientEnumerationAdditionEvent -= new ServiceCommunicator.EnumerationAddition(_hsc_ClientEnumerationAdditionEvent);
-                _hsc.ClientEnumerationAdditionEvent += new ServiceCommunicator.EnumerationAddition(_hsc_ClientEnumerationAdditionEvent);
+                lock (_syncRoot)
+                {
+                    ClientEnumerationAdditionEvent += value;
+                    _hsc.ClientEnumerationAdditionEvent -= new ServiceCommunicator.EnumerationAddition(_hsc_ClientEnumerationAdditionEvent);
+                    _hsc.ClientEnumerationAdditionEvent += new ServiceCommunicator.EnumerationAddition(_hsc_ClientEnumerationAdditionEvent);
+                }
             }
             remove
             {
-                ClientEnumerationAdditionEvent -= value;
-                if (ClientEnumerationAdditionEvent == null)
-                    _hsc.ClientEnumerationAdditionEvent -= new ServiceCommunicator.EnumerationAddition(_hsc_ClientEnumerationAdditionEvent);
+                lock (_syncRoot)
+                {
+                    ClientEnumerationAdditionEvent -= value;
+                    if (ClientEnumerationAdditionEvent == null)
+                        _hsc.ClientEnumerationAdditionEvent -= new ServiceCommunicator.EnumerationAddition(_hsc_ClientEnumerationAdditionEvent);
+                }
             }
         }
 
@@ -155,15 +259,21 @@
         {
             add
             {
-                ClientEnumerationRemovalEvent += value;
-                _hsc.ClientEnumerationRemovalEvent -= new ServiceCommunicator.EnumerationRemoval(_hsc_ClientEnumerationRemovalEvent);
-                _hsc.ClientEnumerationRemovalEvent += new ServiceCommunicator.EnumerationRemoval(_hsc_ClientEnumerationRemovalEvent);
+                lock (_syncRoot)
+                {
+                    ClientEnumerationRemovalEvent += value;
+                    _hsc.ClientEnumerationRemovalEvent -= new ServiceCommunicator.EnumerationRemoval(_hsc_ClientEnumerationRemovalEvent);
+                    _hsc.ClientEnumerationRemovalEvent += new ServiceCommunicator.EnumerationRemoval(_hsc_ClientEnumerationRemovalEvent);
+                }
             }
             remove
             {
-                ClientEnumerationRemovalEvent -= value;
-                if (ClientEnumerationRemovalEvent == null)
-                    _hsc.ClientEnumerationRemovalEvent -= new ServiceCommunicator.EnumerationRemoval(_hsc_ClientEnumerationRemovalEvent);
+                lock (_syncRoot)
+                {
+                    ClientEnumerationRemovalEvent -= value;
+                    if (ClientEnumerationRemovalEvent == null)
+                        _hsc.ClientEnumerationRemovalEvent -= new ServiceCommunicator.EnumerationRemoval(_hsc_ClientEnumerationRemovalEvent);
+                }
             }
         }
 
@@ -185,29 +295,38 @@
         public event ServiceCloseDelegate SonServiceCloseEvent;
 
         /// <summary>
-        /// Same pairing as the two events above, applied to the close notification.
+        /// Subscribers are only recorded here. Unlike the two events above, the forwarding
+        /// handler stays attached to the communicator whether or not anyone subscribes, because
+        /// the wrapper itself needs the close notification to know when to reconnect.
         /// </summary>
         event ServiceCloseDelegate IHPLaserJetService.SonServiceCloseEvent
         {
             add
             {
-                SonServiceCloseEvent += value;
-                _hsc.SonServiceCloseEvent -= new ServiceCommunicator.ServiceCloseDelegate(_hsc_SonServiceCloseEvent);
-                _hsc.SonServiceCloseEvent += new ServiceCommunicator.ServiceCloseDelegate(_hsc_SonServiceCloseEvent);
+                lock (_syncRoot)
+                {
+                    SonServiceCloseEvent += value;
+                }
             }
             remove
             {
-                SonServiceCloseEvent -= value;
-                if (SonServiceCloseEvent == null)
-                    _hsc.SonServiceCloseEvent -= new ServiceCommunicator.ServiceCloseDelegate(_hsc_SonServiceCloseEvent);
-            }
-        }
-
-        /// <summary>
-        /// Re-raises the communicator's close notification to this wrapper's subscribers.
+                lock (_syncRoot)
+                {
+                    SonServiceCloseEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the communicator as closed, so that the next request obtains a fresh one, and
+        /// re-raises the communicator's close notification to this wrapper's subscribers.
         /// </summary>
         private void _hsc_SonServiceCloseEvent()
         {
+            // No lock here: a reconnecting request may hold _syncRoot for minutes, and the
+            // thread delivering the notification should not wait for it.
+            _serviceClosed = true;
+
             if (SonServiceCloseEvent != null)
             {
                 SonServiceCloseEvent();
@@ -215,11 +334,11 @@
         }
 
         /// <summary>
-        /// Forwarded to the communicator without any added logic.
+        /// Forwarded to the current communicator without any added logic.
         /// </summary>
         public void ForceDeviceEnumerationInService()
         {
-            _hsc.ForceDeviceEnumerationInService();
+            Communicator.ForceDeviceEnumerationInService();
         }
 
         /// <summary>
@@ -233,7 +352,7 @@
         {
             // deviceGuid is passed by ref, so whatever the communicator writes reaches the
             // caller's variable.
-            return _hsc.GetHttpDevice(addr, connMethod, ref deviceGuid);
+            return Communicator.GetHttpDevice(addr, connMethod, ref deviceGuid);
         }
 
         /// <summary>
@@ -249,7 +368,7 @@
         {
             // The communicator fills Response as an out parameter, so the caller's ref variable is
             // overwritten with whatever it assigns.
-            return _hsc.HttpDeleteRequest(DeviceGuid, Request, out Response);
+            return Communicator.HttpDeleteRequest(DeviceGuid, Request, out Response);
         }
 
         /// <summary>
@@ -263,14 +382,14 @@
         /// <returns>success or failure</returns>
         public bool HttpGetRequest(string DeviceGuid, DeviceRequest Request, ref DeviceResponse Response)
         {
-            return _hsc.HttpGetRequest(DeviceGuid, Request, out Response);
+            return Communicator.HttpGetRequest(DeviceGuid, Request, out Response);
         }
 
         public bool HttpMultipleGetRequests(string DeviceGuid, ArrayList requests, ref ArrayList Responses)
         {
             // Responses is replaced by the list the communicator assigns; nothing is appended to
             // the caller's original list.
-            return _hsc.HttpMultipleGetRequests(DeviceGuid, requests, out Responses);
+            return Communicator.HttpMultipleGetRequests(DeviceGuid, requests, out Responses);
         }
 
         /// <summary>
@@ -284,7 +403,7 @@
         /// <returns>success or failure</returns>
         public bool HttpPostRequest(string DeviceGuid, DeviceRequest Request, ref DeviceResponse Response)
         {
-            return _hsc.HttpPostRequest(DeviceGuid, Request, out Response);
+            return Communicator.HttpPostRequest(DeviceGuid, Request, out Response);
         }
 
         /// <summary>
@@ -298,7 +417,7 @@
         /// <returns>success or failure</returns>
         public bool HttpPutRequest(string DeviceGuid, DeviceRequest Request, ref DeviceResponse Response)
         {
-            return _hsc.HttpPutRequest(DeviceGuid, Request, out Response);
+            return Communicator.HttpPutRequest(DeviceGuid, Request, out Response);
         }
 
         /// <summary>
@@ -308,7 +427,7 @@
         /// <returns>true or false</returns>
         public bool RemoveEventSubscription(string deviceGuid)
         {
-            return _hsc.RemoveEventSubscription(deviceGuid);
+            return Communicator.RemoveEventSubscription(deviceGuid);
         }
 
         /// <summary>
@@ -321,7 +440,7 @@
         public bool ReturnListOfDevices(ref ArrayList ListOfPrinters)
         {
             // ListOfPrinters is overwritten with the list the communicator assigns.
-            return _hsc.ReturnListOfDevices(out ListOfPrinters);
+            return Communicator.ReturnListOfDevices(out ListOfPrinters);
         }
 
         /// <summary>
@@ -333,7 +452,7 @@
         public bool SubscribeToConnectionChangeEvents(ServiceCommunicator.DeviceConnectionStateCallBack callBackMethod)
         {
             // The callback is handed to the communicator unchanged.
-            return _hsc.SubscribeToConnectionChangeEvents(callBackMethod);
+            return Communicator.SubscribeToConnectionChangeEvents(callBackMethod);
         }
 
         /// <summary>
@@ -351,7 +470,7 @@
         {
             // The subscription is made directly on the communicator; this wrapper keeps no record
             // of it.
-            return _hsc.SubscribeToEvents(deviceGuid, eventList, callBackMethod);
+            return Communicator.SubscribeToEvents(deviceGuid, eventList, callBackMethod);
         }
 
         /// <summary>
@@ -365,7 +484,7 @@
         {
             // remove chooses whether eventList is taken out of the existing subscription or added
             // to it.
-            return _hsc.UpdateEventSubscription(deviceGuid, eventList, remove);
+            return Communicator.UpdateEventSubscription(deviceGuid, eventList, remove);
         }
 
         /// <summary>
